The resident job test only ever works with one resident, so it cannot tell a bulk credential deletion or a resident deletion that hits its target from one that also damages other records. It should also prove that another resident in the same unit, and that resident's cards numbered just outside the deleted range, come through both deletions unharmed, since losing them would lock someone out.

The test saves one tenant that holds `rid1` and `rid2`, and the checks on the outcome of the two deletions look at what has gone: the range from 100 to 200 reports no cards, `Read().CredentialID1` is empty, and the tenant's id is absent after `Delete`. These are all checks for absence. An operation that removes too much satisfies them just as well as one that removes the right thing, so the scoping of `ClearTenantCredential`, `DeleteCredentialBank` and `ResidentProvider.Delete` is not really pinned down.

Suppose `ClearTenantCredential` blanked the named column for every tenant in the unit instead of only the one holding the given card. Under the present lines `Read().CredentialID1` is "" and the test passes. With a second tenant whose `CredentialID1` is the id of card 99, that column would come back blank where the id is expected, and the comparison fails. Likewise, if `Delete` removed every tenant of the unit, `DoesNotContain` is still content today, whereas looking up the second tenant with `Single` throws.

I give the second tenant cards 99 and 201, one in each credential slot. They sit directly beside the range the test empties, so they also sharpen the existing `CheckCredNumRange(200, 100, unitKey)` check: it now has to answer false while cards exist immediately on both sides, and a range query that is off by one at either end shows up there. Using both slots means a stray clear of either column is caught. I stay inside this test instead of writing a separate one, because the survivors only mean something when they live through the same sequence, and a second test would repeat the whole database and unit setup.

The check for the survivors is the same each time, so it goes in a local function beside `Read`. It compares both credential columns with the saved ids, and asks `CheckPinNo` about 99 and 201 with a credential id of 0. I expect false there, meaning the number is still taken; that reading probably matches how the method treats any card in use, and it looks at the bank itself, so a card deleted while its link stays behind is noticed too. I run it once straight after saving, so that a faulty setup is not mistaken for damage done later, then after the bulk deletion, and finally after the resident is deleted.

The new tenant uses the same group and the same `Resident` and `LastModifiedDate` values as the first, so it should save in the same way. Its cards are created after the first tenant is stored, and the first tenant's own expectations do not change. One limit remains: both extra cards come from the same `Card` helper and so share one credential type, which means this covers the number bounds and the resident scoping, but not cards of another type that fall inside the range.

@@ -39,6 +39,29 @@
             var tenantId = tenants.SaveTenant(new Tenant { UnitKey = unitKey, LastName = "Doe", FirstName = "Jane", GroupID = groupRid, CredentialID1 = rid1.ToString(), CredentialID2 = rid2.ToString(), Resident = "0", LastModifiedDate = DateTime.Now.ToString() }).TenantID;
             Tenant Read() => tenants.GetTenants(unitKey).Single(t => t.TenantID == tenantId);
 
+            // A second resident holds the cards on either side of the 100..200 range deleted below.
+            var ridBelow = Card(99);
+            var ridAbove = Card(201);
+            var otherId = tenants.SaveTenant(new Tenant
+            {
+                UnitKey = unitKey,
+                LastName = "Roe",
+                FirstName = "Richard",
+                GroupID = groupRid,
+                CredentialID1 = ridBelow.ToString(),
+                CredentialID2 = ridAbove.ToString(),
+                Resident = "0",
+                LastModifiedDate = DateTime.Now.ToString()
+            }).TenantID;
+            void AssertOtherResidentKeepsCards()
+            {
+                var other = tenants.GetTenants(unitKey).Single(t => t.TenantID == otherId);
+                Assert.Equal((ridBelow.ToString(), ridAbove.ToString()), (other.CredentialID1, other.CredentialID2));
+                // Both numbers are still taken in the credential bank.
+                Assert.Equal((false, false), (credentials.CheckPinNo(99, 0, unitKey), credentials.CheckPinNo(201, 0, unitKey)));
+            }
+            AssertOtherResidentKeepsCards();
+
             // Remove credential 2 (RemoveCredentialFromUser): the column is named from CredentialNumber.
             tenants.ClearTenantCredential(unitKey, rid2.ToString(), "CredentialID" + (int)CredentialNumber.ResidentCredential2);
             Assert.Equal((rid1.ToString(), ""), (Read().CredentialID1, Read().CredentialID2));
@@ -50,6 +73,7 @@
             }
             Assert.False(credentials.CheckCredNumRange(200, 100, unitKey));
             Assert.Equal("", Read().CredentialID1);
+            AssertOtherResidentKeepsCards();
 
             // A delete that fails, here on a missing database, reports its error again when retried.
             var resident = new TenantViewModel { UnitKey = unitKey, TenantID = tenantId };
@@ -58,6 +82,8 @@
             Assert.NotEmpty(missing.Delete(resident));
             Assert.Empty(new ResidentProvider { DatabasePath = path, UnitKey = unitKey }.Delete(resident));
             Assert.DoesNotContain(tenants.GetTenants(unitKey), t => t.TenantID == tenantId);
+            // Only that resident goes; the other one stays with both cards.
+            AssertOtherResidentKeepsCards();
         }
     }
 }
